The connection tests repeat themselves. The same session setup, with its managed object name, timeout, user and password, is spelled out three times, so a change to any of them has to be made in three places. The host and machine test also buries its checks under the code that builds the property request and converts the returned contents. Please tidy this up so that each login detail is stated once and the mapping test reads as its main steps followed by its assertions. Every existing check, value and expected exception must stay as it is.

There are three places that open a session. Each one creates a VMwareVim25Connection for "ServiceInstance" and calls Connect with 30000, Url, the same user name and a password. The first test does it once to read the product details and again inside Assert.Throws, and the mapping test does it a third time. Only the password ever differs: two places pass the accepted one and the third passes "wrong". That difference is the whole point of the negative check, yet it sits at the end of a long line of identical arguments.

The mapping test has a second problem, which is length. Before it reaches any assertion it builds a string[][] of class names and properties through two chained Select calls, reads the contents, and then runs a GroupBy and a ToDictionary whose value selector holds a nested object initializer with a hand-made performance counter. A reader who wants to know what the test proves has to get through all of that first. The steps themselves are simple: connect, read, disconnect, group, map.

I start with the session. A private static Connect that takes only a password creates the connection, opens it with the fixed arguments and returns it. The password is the right parameter because it is the only argument that varies among the three uses. The accepted password becomes a constant beside Url, since two tests need it. The user name, the timeout and "ServiceInstance" each have just one use left inside the helper, so they stay as literals there rather than becoming more constants.

I considered a helper that also disconnects, taking a delegate to run while the session is open. It would shorten the tests a little more, but it hides the order that the comment in the first test explains, namely that ParseServiceContent has to come between Connect and Disconnect. It would also raise the question of what happens to the session when the delegate throws, which is a behaviour decision and not a tidy-up. Leaving Disconnect in the tests keeps that comment true, and calling the helper Connect helps with that too.

The negative check needs some care. Today the lambda constructs the connection and calls Connect on it, so construction and login both happen inside Assert.Throws. With the helper the lambda is just Connect("wrong"), and both steps still run inside it. The lambda body now yields a value where it did not before, so the compiler should pick the overload of Assert.Throws that takes a Func<object>. That one makes the same exact-type check. For the input "wrong", the present lines expect VmwareLoginFailedException from the login call, and the new lines expect it from the same call one level down, before the helper can return.

Next comes the property request. I move it into ReadContents, which takes the open connection and the entity types as a params array. The test then names typeof(VMwHostSystem) and typeof(VMwVirtualMachine) directly in the call, which are the only parts of that block specific to the test. Inside, each type still becomes a VMwareClassDescription for VmwareApiVersion.Newer and then a row with ClassName first and Properties after it. Two types give two rows in the same order as now. The existing comment speaks of one row for hosts and one for machines, so it has to say one row per entity type instead.

The service util object is used only for that single read, so it moves into the helper as well. It is still created after the login and used before Disconnect, because the test calls ReadContents between the two. The arguments to GetContentsRecursively stay null, null, the rows and true.

The conversion of one ObjectContent into a VMwareObject becomes its own method, ToVMwareObject, and the grouping shrinks to a single line that passes it to Select. Take a content whose obj has type "HostSystem" and Value "host-10". The present lambda gives a VMwareObject with ClassName "HostSystem", Value "host-10", one VMwarePropertyValue for each entry of propSet, and one cpu.usage.average counter with Min 12, Max 18, Avg 15 and Value 15. The new method assigns the same members from the same sources, so the object filed under the "HostSystem" key is the same.

Moving the counter away from the test has one cost: the 15 that host.CpuLoad.Avg is expected to report is no longer defined next to the assertion. I deal with that by keeping a comment at the grouping that says where the Avg of 15 comes from. Making the load a parameter is another option, but every object gets the same fixed counter, so a parameter would only ever receive one value.

I leave the filling of the hosts and machines lists alone. A generic helper that creates a list and returns it would be tempting, but ProceedVMwObject probably puts constraints on its element type, and a wrapper would have to repeat them. Two short calls are not worth that. The dictionary also keeps its inferred type, so what ProceedVMwObject receives does not change.

No new test is needed, because the two existing ones already pin down what matters here. The first covers a successful login and a refused one, and both now go through the same helper. The second covers the request rows and the conversion, since its assertions about hosts and machines depend on both. All assertions keep their expected values, and the using directives already cover Type, the List types and the LINQ calls that the helpers need.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string Url = "https://127.0.0.1/sdk";
 
+        /// <summary>
+        /// The password both tests log in with.
+        /// </summary>
+        private const string Password = "Vmware1!";
+
         static VMwareConnectionTests()
         {
             // A fresh GUID in "N" form keeps each run's copy under a distinct name in the temp
@@ -35,8 +40,7 @@
         {
             // ParseServiceContent reads the product details from the open session, so it has to
             // come between Connect and Disconnect.
-            var connection = new VMwareVim25Connection("ServiceInstance");
-            connection.Connect(30000, Url, "administrator@vsphere.local", "Vmware1!");
+            VMwareVim25Connection connection = Connect(Password);
             AboutInfo about = connection.ParseServiceContent();
             connection.Disconnect();
 
@@ -45,37 +49,20 @@
             Assert.Contains(VmwareServiceVersion.Vim25, VmwareVersionUtil.GetSupportedVersions(Url));
             // A wrong password makes Connect throw VmwareLoginFailedException instead of
             // returning.
-            Assert.Throws<VmwareLoginFailedException>(() => new VMwareVim25Connection("ServiceInstance").Connect(30000, Url, "administrator@vsphere.local", "wrong"));
+            Assert.Throws<VmwareLoginFailedException>(() => Connect("wrong"));
         }
 
         [Fact]
         public void HostsAndMachinesAreMappedOntoTheEntities()
         {
-            var connection = new VMwareVim25Connection("ServiceInstance");
-            connection.Connect(30000, Url, "administrator@vsphere.local", "Vmware1!");
-            var util = new VmwareVim25ServiceUtil(connection);
-            // Each row starts with a description's class name followed by its property names for
-            // the Newer API version, one row for hosts and one for machines.
-            string[][] typeInfo = new[] { typeof(VMwHostSystem), typeof(VMwVirtualMachine) }
-                .Select(t => new VMwareClassDescription(t, VmwareApiVersion.Newer))
-                .Select(d => new[] { d.ClassName }.Concat(d.Properties).ToArray())
-                .ToArray();
-            ObjectContent[] contents = util.GetContentsRecursively(null, null, typeInfo, true);
+            VMwareVim25Connection connection = Connect(Password);
+            ObjectContent[] contents = ReadContents(connection, typeof(VMwHostSystem), typeof(VMwVirtualMachine));
             connection.Disconnect();
 
             // Grouping by managed object type gives the type-keyed dictionary that
-            // ProceedVMwObject reads; every object gets one fixed cpu.usage.average counter with
-            // an Avg of 15, which host.CpuLoad.Avg reports below.
-            var objects = contents.GroupBy(c => c.obj.type).ToDictionary(g => g.Key, g => g.Select(c => new VMwareObject
-            {
-                ClassName = c.obj.type,
-                Value = c.obj.Value,
-                Properties = c.propSet.Select(p => new VMwarePropertyValue { Property = p.name, Value = p.val }).ToList(),
-                PerformanceCounterValues = new List<VMwarePerformanceCounterValue>
-                {
-                    new VMwarePerformanceCounterValue { CounterName = "cpu.usage.average", InstanceName = "", Min = 12, Max = 18, Avg = 15, Value = 15 }
-                }
-            }).ToList());
+            // ProceedVMwObject reads; ToVMwareObject gives every object the cpu.usage.average
+            // Avg of 15 that host.CpuLoad.Avg reports below.
+            var objects = contents.GroupBy(c => c.obj.type).ToDictionary(g => g.Key, g => g.Select(ToVMwareObject).ToList());
             var hosts = new List<VMwHostSystem>();
             var machines = new List<VMwVirtualMachine>();
             // Each call fills its list from the dictionary entry for the named type.
@@ -104,5 +91,46 @@
             Assert.Equal("00:50:56:a1:00:20", Assert.IsType<VirtualEthernetCard>(web.Devices[0]).macAddress);
             Assert.Equal(VirtualMachinePowerState.poweredOff, machines.Single(m => m.Name == "db01").PowerState);
         }
+
+        /// <summary>
+        /// Opens a session on <see cref="Url"/>; the caller disconnects it.
+        /// </summary>
+        private static VMwareVim25Connection Connect(string password)
+        {
+            var connection = new VMwareVim25Connection("ServiceInstance");
+            connection.Connect(30000, Url, "administrator@vsphere.local", password);
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads the contents for the given entity types over an open session.
+        /// </summary>
+        private static ObjectContent[] ReadContents(VMwareVim25Connection connection, params Type[] entityTypes)
+        {
+            // Each row starts with a description's class name followed by its property names for
+            // the Newer API version, one row per entity type.
+            string[][] typeInfo = entityTypes
+                .Select(t => new VMwareClassDescription(t, VmwareApiVersion.Newer))
+                .Select(d => new[] { d.ClassName }.Concat(d.Properties).ToArray())
+                .ToArray();
+            return new VmwareVim25ServiceUtil(connection).GetContentsRecursively(null, null, typeInfo, true);
+        }
+
+        /// <summary>
+        /// Converts one content and gives it a fixed cpu.usage.average counter.
+        /// </summary>
+        private static VMwareObject ToVMwareObject(ObjectContent content)
+        {
+            return new VMwareObject
+            {
+                ClassName = content.obj.type,
+                Value = content.obj.Value,
+                Properties = content.propSet.Select(p => new VMwarePropertyValue { Property = p.name, Value = p.val }).ToList(),
+                PerformanceCounterValues = new List<VMwarePerformanceCounterValue>
+                {
+                    new VMwarePerformanceCounterValue { CounterName = "cpu.usage.average", InstanceName = "", Min = 12, Max = 18, Avg = 15, Value = 15 }
+                }
+            };
+        }
     }
 }
